Renaming operators and list entries in the selection-menu editor fails quietly. When an operator update does nothing, nothing in the log says why. The edited record may not exist, the platform may reject the save, or an exception may be thrown. Only the exception message is kept, at debug level, and the stack is lost. Deleting an operator leaves no trace at all. A rename that is refused, or hits an unknown menu type, shows only the Start and End markers. Support needs enough in the log to tell these cases apart, with no change to how the editor behaves.

The class does three jobs, and each one hides its outcome. UpdateItemListScreen checks a proposed name against one of four lists, chosen by `_mainScreenModel._menuType`. It then either renames the entry or shows the duplicate-name message box. The method logs only its Start and End markers. The log never says which menu type was used, which item ID was edited, which name was proposed, or whether the call returned true or false. If the menu type matches none of "Operator", "Department", "Location" and "Exam Room", the method touches nothing and returns `_updateItem` left over from the previous call. Nothing records that either.

Take renaming ID 1 from "Ward A" to "WARD B" while "ward b" exists with ID 2. The user sees the message box, and the method returns false. The log holds only Start and End. For a menu type spelled "ExamRoom", a new instance returns false and an older instance may return true, and again the log holds only Start and End. With the change, the first case also writes a result line: menuType='Department' itemID=1 itemName='WARD B' updated=False. The second case first writes an unknown-menu-type line that names 'ExamRoom' and the previous result it is about to return.

I add an else branch to the if/else-if chain rather than logging inside each of the four duplicate branches. The four branches are identical apart from the list they use. A single result line after the chain covers all of them, as well as the fall-through case, in one place. The comment about the fall-through case moves into that else branch and mentions the new log line, so it stays accurate. The return value and the message box do not change.

UpdateUserManager is the weakest part. Its comment says so itself: any exception is caught, only its message is logged at debug level, and a non-success result is only logged as "Operator is not updated successfully". In edit mode, if no operator has the dialog's `OperatorId`, `operatorInfo` stays null and the method saves nothing and logs nothing. The log can therefore read as if nothing was attempted. I add a Start/End pair around the method. Inside the try I log the edit mode and operator ID before anything else. That line goes inside the try on purpose: if `_itemEditViewModel` is null, the exception is still caught as it is today, and the method still returns normally.

In the edit-mode lookup I add an else branch to the existing Count check, so a missing record is reported with the ID that was searched. When several operators share the ID, a line reports the count, because only the first of them is updated. On a non-success result I keep the existing message unchanged, because anyone grepping for it should still find it. After it I log the actual `RegistOrUpdateOperator` result and the operator's single-form name. In the catch block I keep the debug message. I then log `ex.ToString()` at info level, so the exception type and stack survive at the level the rest of the method uses. The header comment is rewritten to describe this. The catch-everything behaviour itself stays, because ItemEditViewModel probably relies on the method never throwing.

DeleteOperator is called from the list model on an instance made with the parameterless constructor, so every field is null there. The new logging in it touches only `itemName` and the operator records, never `_mainScreenModel` or `_itemEditViewModel`, so that path stays safe. I log Start and End, and then one of three outcomes. An empty name deletes nothing. No operator matches the name. Or the first match is deleted, and the line shows its `OperatorID` and how many operators share the name. The last case matters because the method deletes only the first exact, case-sensitive match and keeps the others. A null `itemName` passes the empty check today and matches only operators whose single-form name is null. The concatenation handles null, so that path stays the same apart from the added log lines.

On the choice of logger: the file already uses two. `Platform.Logger.Log` with `LogLevel.Info` writes the Start/End markers, and `Platform.Log.Info` and `Platform.Log.Debug` write free-form messages. I keep that split. New Start/End markers and the UpdateItemListScreen result lines go through `Platform.Logger.Log` in the same form as the existing calls. Detail lines inside the user-manager methods go through `Platform.Log.Info`. I avoid other `LogLevel` members, because only `Info` is called this way in this file. `Count()` on the filtered sequences runs the Where filter again over a list that has already been fetched. That costs little and does not change which record is chosen.

Nothing that callers notice changes. Return values, the message box, which record is saved or deleted, and the existing log texts, including "ItemEditModel-UpdateItemListScreen:End", all stay as they are. Another model writes that same End text, so renaming it would muddle anyone searching for it. Exceptions from DeleteOperator still propagate as before. The only difference is that its End marker is not written in that case, which itself marks where it stopped.

A test should pin down the following. A rename rejected as a duplicate still returns false and now logs updated=False with the item ID. An unknown menu type returns the previous `_updateItem` and logs the warning. UpdateUserManager in edit mode with an unknown ID logs the not-found line and calls no registration. A failing registration logs the result value. An exception inside UpdateUserManager is still swallowed, and its full text appears at info level. DeleteOperator on a parameterless instance with an empty name logs the empty-name line and makes no accessor call.

One edge case is the ordering of the UpdateItemListScreen log lines. The result line goes before the existing End marker, so a reader scanning Start to End finds the outcome inside the pair. For the unknown-type case, the warning comes just before the result line, so the stale value is explained where it appears.

@@ -217,9 +217,15 @@
                     _updateItem = false;
                 }
             }
+            else
+            {
+                // When the menu type matches none of the four names, no list is touched and the
+                // result of the previous call is returned; the unknown type is logged so that a
+                // stale result can be traced back to it.
+                Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.Info, 0, "", "ItemEditModel-UpdateItemListScreen:Unknown menu type '" + _mainScreenModel._menuType + "', returning previous result " + _updateItem, null);
+            }
+            Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.Info, 0, "", "ItemEditModel-UpdateItemListScreen:Result menuType='" + _mainScreenModel._menuType + "' itemID=" + _itemID + " itemName='" + itemName + "' updated=" + _updateItem, null);
             Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.Info, 0, "", "ItemEditModel-UpdateItemListScreen:End", null);
-            // When the menu type matches none of the four names, no list is touched and the result
-            // of the previous call is returned.
             return _updateItem;
         }
 
@@ -228,11 +234,14 @@
         /// </summary>
         internal void UpdateUserManager()
         {
-            // Any exception during lookup or registration is caught, and only its message is
-            // logged at debug level; a non-success result is likewise only logged, and the method
-            // returns normally in every case.
+            // Any exception during lookup or registration is caught; its message is logged at
+            // debug level and the full exception text at info level. A missing record and a
+            // non-success result are likewise only logged, and the method returns normally in
+            // every case.
+            Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.Info, 0, "", "ItemEditModel-UpdateUserManager:Start", null);
             try
             {
+                Platform.Log.Info("UpdateUserManager: editMode=" + _itemEditViewModel.IsEditMode + " operatorId=" + _itemEditViewModel.OperatorId);
                 Dradevio.Platform.Frameworks.Datas.IOperatorMainte operatorInfo = null;
 
                 // Outside edit mode a new operator object is created for registration. In edit
@@ -252,6 +261,14 @@
                     if (operatorEnumerable != null && operatorEnumerable.Count() != 0)
                     {
                         operatorInfo = operatorEnumerable.ElementAt(0);
+                        if (operatorEnumerable.Count() > 1)
+                        {
+                            Platform.Log.Info("UpdateUserManager: " + operatorEnumerable.Count() + " operators share ID " + _itemEditViewModel.OperatorId + ", only the first is updated");
+                        }
+                    }
+                    else
+                    {
+                        Platform.Log.Info("UpdateUserManager: no operator with ID " + _itemEditViewModel.OperatorId + " found, nothing is saved");
                     }
                 }
 
@@ -272,13 +289,16 @@
                     else
                     {
                         Platform.Log.Info("Operator is not updated successfully");
+                        Platform.Log.Info("UpdateUserManager: RegistOrUpdateOperator returned " + result + " for operator '" + operatorInfo.OperatorName_Single + "'");
                     }
                 }
             }
             catch (Exception ex)
             {
                 Platform.Log.Debug(ex.Message);
-            }
+                Platform.Log.Info("UpdateUserManager failed: " + ex.ToString());
+            }
+            Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.Info, 0, "", "ItemEditModel-UpdateUserManager:End", null);
 
         }
 
@@ -291,6 +311,7 @@
             // An empty name deletes nothing. Otherwise the first operator whose single-form name
             // equals itemName exactly, case included, is deleted; later operators with the same
             // name are kept, and no match means no delete call.
+            Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.Info, 0, "", "ItemEditModel-DeleteOperator:Start", null);
             if (itemName != string.Empty)
             {
                 Dradevio.Platform.Frameworks.Datas.IOperatorMainte operatorInfo = null;
@@ -300,9 +321,19 @@
                 if (operatorEnumerable != null && operatorEnumerable.Count() != 0)
                 {
                     operatorInfo = operatorEnumerable.ElementAt(0);
+                    Platform.Log.Info("DeleteOperator: deleting operator ID " + operatorInfo.OperatorID + " named '" + itemName + "' (" + operatorEnumerable.Count() + " match(es))");
                     Platform.UserManageAccessor.DeleteOperator(operatorInfo);
                 }
-            }
+                else
+                {
+                    Platform.Log.Info("DeleteOperator: no operator named '" + itemName + "', nothing deleted");
+                }
+            }
+            else
+            {
+                Platform.Log.Info("DeleteOperator: empty name, nothing deleted");
+            }
+            Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.Info, 0, "", "ItemEditModel-DeleteOperator:End", null);
 
         }
 
